The version sync tests show that a change set which fails is left unrecorded in the local master, and a comment says it is therefore tried again. Nothing checks that it is. A sync that silently gave up on a failed change would pass, and a database could miss a schema change for good. For projects, the failing case is not covered at all. Please cover both the master and the project: a change that fails at first must stay unrecorded, then be applied exactly once and given its install date when a later sync is able to run it. Existing checks should stay.

The master test plants two versions in the install master: one whose change set creates and fills SyncProbe, and one whose change set inserts into NoSuchTable. The second can never succeed, because its table is never made. At the end the test asserts that no row with the failing guid is in the local master, and the comment above that assertion concludes that the version is tried again. The conclusion is sensible, but it is only a comment. An absent row shows that the failure was not recorded; it does not show that a later sync picks the change up.

The gap matters because the two behaviours look the same from where the test stands. Suppose the sync remembers a failed guid for the life of the process and skips it from then on. The row is still absent, the assertion still holds, and the test passes. Yet a database whose change failed for a passing reason would never receive it. To tell the two apart, a test has to remove the cause of the failure and then sync again.

The simplest cause to remove is a missing table. I use a change set that inserts one row into LateProbe, which does not exist when the first sync runs. The test asserts that the version is unrecorded, creates the table directly through the data context, and syncs again. Nothing about the planted version differs between the attempts; only the database has moved on. That keeps the case on the manager's own job and needs no hook into it.

Following the master case with values: after the first sync the query for the late guid returns no rows, which is as far as the present assertion goes for its own failing guid. After LateProbe is created and two more syncs have run, exactly one row must carry that guid, its DbVersionInstallDate must be set, and SELECT COUNT(*) FROM LateProbe must give 1. If the manager had given up, Single would throw because there is no row. If it applied the change on both later syncs, the count would be 2 and the equality would fail.

That is why I sync twice after creating the table and not once. A single sync would prove the retry but would say nothing about what follows it. A version that succeeds late should behave just like one that succeeds straight away, so it must be applied once and then left alone. An insert suits this better than an ALTER TABLE, since a repeated insert leaves a second row to count, while a repeated ALTER could be taken for a change the database already has.

I considered extending the existing master test by creating NoSuchTable at its end. It would be shorter, but the name would become untrue, and one test would then carry the split on "--", the single application, the failure and the recovery together. A separate test gives a failed retry its own name in the results. The existing test keeps its change sets and its assertions, and its comment now points to the test that proves the claim.

A second master test also needs to plant an install version, and the present planting is an inline block with its own data context and long initialisers. I move that into a small helper shaped like AddTemplateVersion. The existing test then plants its two versions through two calls instead of one submit for both. The guids, version number and change sets are the same; the dates are taken a moment apart, which should not matter since each change set stands alone.

Projects get the same treatment. The header speaks of failing changes in general, not only in the master, so I hold SynchFlowProject to the same rule: unrecorded while LateProbe is missing, recorded with an install date and applied once when it is there. I expect the project sync already works this way, but that is an inference from the header and still has to be checked by running the test. If it does not, the test has found a real difference between the two paths.

Planted rows outlive the test that writes them, as the note on AddTemplateVersion says for the template. Each new test therefore takes its copy before it plants: the local master is copied first, and NewProject is called first. The other order would copy the late version along with the file, so it would already be recorded and the first assertion would fail. Fresh guids keep the tests from reading each other's rows. LateProbe itself is created only in the local master or the project, never in the install master or the template, so a later copy does not start with the table.

The new project test opens its data context in a using block, so the connection is released when the test ends. The header comment also needs a change, because it stops at a failing change being left unrecorded; it should say that such a change is applied by a later sync. No manager code is touched, so a failure in either new test would point to the sync and not to anything altered alongside it.

@@ -1,8 +1,8 @@
 /*
  * Drives DbVersionManager against versions planted in the install master and in the project
  * template, running each sync twice. The checks show that a change set is applied once and its
- * version gets an install date. A failing change is left unrecorded, and a change the database
- * already has is recorded.
+ * version gets an install date. A failing change is left unrecorded and is applied, once, by a
+ * later sync that can run it. A change the database already has is recorded.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -32,14 +32,10 @@
 			// them.
 			DbVersionManager.CopyNewInstallFlowMaster(path);
 			Guid version = Guid.NewGuid(), failing = Guid.NewGuid();
-			using (FlowMasterDataContext install = new FlowMasterDataContext(new SqlCeConnection("Data Source=" + FlowContext.FlowMasterInstallFilePath), false))
-			{
-				// The test expects both statements around "--" to run. A probe count of 1 after
-				// two syncs means the insert ran once, not never or twice.
-				install.MasterDbVersions.InsertOnSubmit(new MasterDbVersion { DbVersionGuid = version, DbVersionNumber = "9.9", DbVersionDate = DateTime.Now, ChangeSet = "CREATE TABLE SyncProbe (ProbeID Int)--INSERT INTO SyncProbe (ProbeID) VALUES (1)" });
-				install.MasterDbVersions.InsertOnSubmit(new MasterDbVersion { DbVersionGuid = failing, DbVersionNumber = "9.9", DbVersionDate = DateTime.Now, ChangeSet = "INSERT INTO NoSuchTable (ProbeID) VALUES (1)" });
-				install.SubmitChanges();
-			}
+			// The test expects both statements around "--" to run. A probe count of 1 after
+			// two syncs means the insert ran once, not never or twice.
+			AddInstallVersion(version, "CREATE TABLE SyncProbe (ProbeID Int)--INSERT INTO SyncProbe (ProbeID) VALUES (1)");
+			AddInstallVersion(failing, "INSERT INTO NoSuchTable (ProbeID) VALUES (1)");
 
 			using (FlowMasterDataContext local = new FlowMasterDataContext(new SqlCeConnection("Data Source=" + path + ";Max Database Size=1024;"), false))
 			{
@@ -49,8 +45,31 @@
 
 				Assert.NotNull(local.MasterDbVersions.Single(v => v.DbVersionGuid == version).DbVersionInstallDate);
 				Assert.Equal(1, local.ExecuteQuery<int>("SELECT COUNT(*) FROM SyncProbe").Single());
-				// A version whose change fails is not recorded, so it is tried again.
+				// A version whose change fails is not recorded, so it is tried again;
+				// MasterAppliesAFailedVersionLater checks the retry.
 				Assert.Empty(local.MasterDbVersions.Where(v => v.DbVersionGuid == failing));
+			}
+		}
+
+		[Fact]
+		public void MasterAppliesAFailedVersionLater()
+		{
+			string path = Path.Combine(TestFolders.NewFolder(), "FlowMaster.sdf");
+			DbVersionManager.CopyNewInstallFlowMaster(path);
+			Guid late = Guid.NewGuid();
+			AddInstallVersion(late, "INSERT INTO LateProbe (ProbeID) VALUES (1)");
+
+			using (FlowMasterDataContext local = new FlowMasterDataContext(new SqlCeConnection("Data Source=" + path + ";Max Database Size=1024;"), false))
+			{
+				DbVersionManager.SynchFlowMaster(local, path);
+				Assert.Empty(local.MasterDbVersions.Where(v => v.DbVersionGuid == late));
+
+				// With the table in place the same change can run, and must run only once.
+				local.ExecuteCommand("CREATE TABLE LateProbe (ProbeID Int)");
+				DbVersionManager.SynchFlowMaster(local, path);
+				DbVersionManager.SynchFlowMaster(local, path);
+				Assert.NotNull(local.MasterDbVersions.Single(v => v.DbVersionGuid == late).DbVersionInstallDate);
+				Assert.Equal(1, local.ExecuteQuery<int>("SELECT COUNT(*) FROM LateProbe").Single());
 			}
 		}
 
@@ -77,6 +96,26 @@
 			Assert.Single(context.DbVersions.Where(v => v.DbVersionGuid == present));
 		}
 
+		[Fact]
+		public void ProjectAppliesAFailedVersionLater()
+		{
+			FlowProject project = SchemaBed.NewProject("LateVersion");
+			Guid late = Guid.NewGuid();
+			AddTemplateVersion(late, "INSERT INTO LateProbe (ProbeID) VALUES (1)");
+
+			using (FlowProjectDataContext context = new FlowProjectDataContext(new SqlCeConnection(project.ConnectionString), SchemaBed.Master))
+			{
+				DbVersionManager.SynchFlowProject(project);
+				Assert.Empty(context.DbVersions.Where(v => v.DbVersionGuid == late));
+
+				context.ExecuteCommand("CREATE TABLE LateProbe (ProbeID Int)");
+				DbVersionManager.SynchFlowProject(project);
+				DbVersionManager.SynchFlowProject(project);
+				Assert.NotNull(context.DbVersions.Single(v => v.DbVersionGuid == late).DbVersionInstallDate);
+				Assert.Equal(1, context.ExecuteQuery<int>("SELECT COUNT(*) FROM LateProbe").Single());
+			}
+		}
+
 		/// <summary>
 		/// Rows written here stay in the template file, which NewProject copies for each project
 		/// made afterwards.
@@ -89,5 +128,14 @@
 				template.SubmitChangesLocal();
 			}
 		}
+
+		static void AddInstallVersion(Guid guid, string changeSet)
+		{
+			using (FlowMasterDataContext install = new FlowMasterDataContext(new SqlCeConnection("Data Source=" + FlowContext.FlowMasterInstallFilePath), false))
+			{
+				install.MasterDbVersions.InsertOnSubmit(new MasterDbVersion { DbVersionGuid = guid, DbVersionNumber = "9.9", DbVersionDate = DateTime.Now, ChangeSet = changeSet });
+				install.SubmitChanges();
+			}
+		}
 	}
 }
